The skybox scale dialog is awkward to use from the keyboard and gives no feedback when the input is wrong. When it opens, focus sits on the OK button instead of the scale box, so the user has to click into the box and clear it before typing. Enter does not accept and Escape does not leave. Pressing OK with text that is not a valid scale does nothing visible, so the dialog looks broken. The dialog should open ready for typing and accept with Enter. Escape should leave without a value, like the close box. A rejected entry should be clearly marked until the user corrects it.

The dialog is small. It has a label, a text box and an OK button. The constructor writes the incoming scale into `scale_tb` as text. `ok_btn_Click` parses that text as an int and accepts anything from `short.MinValue` to `ushort.MaxValue`, storing the bits in `size` through an unchecked cast and closing. Text outside that rule leaves the dialog open and nothing else happens. The caller reads `ssf.size` afterwards as an `Int16`. If the dialog was closed without OK, the caller gets the initial 0x3F80, as the field's comment says.

Several things make the dialog slower and more confusing than it needs to be, and they all come from the setup. `ok_btn.TabIndex` is 0 and `scale_tb.TabIndex` is 2, so the OK button takes focus when the dialog shows and the value is not selected. The form sets no `AcceptButton`, so Enter in the text box does not confirm. There is also no keyboard way to back out. The worst case is a rejected value. The silent `if` in `ok_btn_Click` means that typing "70000" and pressing OK simply leaves the dialog as it was, with no hint about what went wrong.

My plan has five parts. I swap the tab indices so the text box gets focus first, and call `SelectAll` after the text is set in the constructor so typing replaces the old value. I set `AcceptButton = ok_btn` so Enter runs the same click handler. I turn on `KeyPreview` and add a `KeyDown` handler that closes on Escape. I add an `ErrorProvider` that marks the box when OK rejects the text. Finally, a `TextChanged` handler clears that mark as soon as the user starts correcting it.

Escape has to behave exactly like the close box: `size` keeps its initial value. The dialog has no cancel button, so `CancelButton` has nothing to point at. Adding a visible Cancel button would also change the layout of a fixed 154 by 66 client area. The key handler is the smaller step. It sets `e.Handled` and calls `Close()`, which is the same path the close box takes, so callers reading `ssf.size` get what they get today.

For the error marking, the parse rule has to be usable both from the click handler and from anywhere else, so I move it into a private `TryReadScale(out short scale)`. The bounds stay exactly as they are: `int.TryParse`, then `value >= short.MinValue && value <= ushort.MaxValue`, then `unchecked((short)value)`. `ok_btn_Click` then either stores the scale and closes, or sets the error, focuses the box and selects its text. The doc comment that described the rule moves to the helper. The click handler's comment now says what happens on rejection, since "keeps the dialog open" alone is no longer the whole story.

I considered showing the error live on every keystroke instead of only after OK. That would flag a half-typed "-" as an error before the user has finished, which is noisy. Clearing on change and setting on a failed OK is calmer. I also considered a `MessageBox`, but it steals focus and needs an extra dismissal, which works against the goal of a quick keyboard round trip.

The `ErrorProvider` needs a container so that `Dispose` cleans it up. `components` is currently always null, so the existing `Dispose` override never runs `components.Dispose()`. I create `components = new Container()` at the top of `InitializeComponent` and construct the provider with it. I wrap it in `BeginInit` and `EndInit` through `ISupportInitialize`, which already comes from the imported `System.ComponentModel` namespace, and point its `ContainerControl` at the form. I set `NeverBlink` so the icon does not flash at the user. The existing `Dispose` override then disposes the provider with no change of its own.

Here are some concrete values. With "16256" in the box, OK gives `size` 16256, which is 0x3F80, both now and after the change. With "65535", the unchecked cast gives -1 in both versions, and "-32768" gives -32768 in both. With "70000", the current code leaves the dialog open with no sign at all. The new code leaves it open too and `size` is untouched, but the box shows the error icon with the text "Enter a whole number from -32768 to 65535." and "70000" is selected so the next keystroke replaces it. With "abc" the outcome is the same as for "70000". Pressing Enter in the box now behaves like clicking OK in every one of these cases. Escape leaves `size` at 0x3F80.

Nothing a caller relies on moves. `size` keeps its type, name and initial value, and the constructor signature is unchanged. The accepted range and the bit mapping are identical. The only new text is the error message, which appears only on a rejected entry. The label, button and form texts keep their resource-backed values.

A test should pin down a few things. `TryReadScale` accepts the endpoints -32768 and 65535 and rejects -32769 and 65536. A failed OK leaves `size` at 0x3F80 and the form open. Escape closes without touching `size`. Typing after a failed OK clears the error text. The initial focus should be checked by hand, since it depends on the tab order when the form is shown.

@@ -10,6 +10,7 @@
         private System.Windows.Forms.Button ok_btn;
         private Label label1;
         private TextBox scale_tb;
+        private ErrorProvider scale_ep;
         private IContainer components = null;
 
         /// <summary>
@@ -23,6 +24,8 @@
             InitializeComponent();
             // The incoming scale is displayed as text only; the field size is not set from it.
             scale_tb.Text = size_.ToString(InfoAcl.Source);
+            // Start with the whole value selected so typing replaces it.
+            scale_tb.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -33,31 +36,69 @@
         }
 
         /// <summary>
-        /// Takes the scale as a decimal number, as the box shows it. The scale is a 16-bit field, so
-        /// values up to 0xFFFF are taken as its bits. Text that is not such a number keeps the
-        /// dialog open.
+        /// Reads the scale as a decimal number, as the box shows it. The scale is a 16-bit field, so
+        /// values up to 0xFFFF are taken as its bits.
         /// </summary>
-        private void ok_btn_Click(object sender, EventArgs e)
+        private bool TryReadScale(out short scale)
         {
             int value;
             if (int.TryParse(scale_tb.Text, out value)
                 && value >= short.MinValue && value <= ushort.MaxValue)
             {
-                size = unchecked((short)value);
+                scale = unchecked((short)value);
+                return true;
+            }
+            scale = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the scale read by TryReadScale. Text that is not such a number keeps the dialog
+        /// open, marks the box and selects its text for correction.
+        /// </summary>
+        private void ok_btn_Click(object sender, EventArgs e)
+        {
+            short scale;
+            if (TryReadScale(out scale))
+            {
+                size = scale;
+                Close();
+                return;
+            }
+            scale_ep.SetError(scale_tb, "Enter a whole number from -32768 to 65535.");
+            scale_tb.Focus();
+            scale_tb.SelectAll();
+        }
+
+        private void scale_tb_TextChanged(object sender, EventArgs e)
+        {
+            // A rejected value is flagged only until the user starts correcting it.
+            scale_ep.SetError(scale_tb, string.Empty);
+        }
+
+        private void SkyboxScale_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape leaves like the close box: size keeps its initial value.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
                 Close();
             }
         }
 
         private void InitializeComponent()
         {
+            components = new Container();
             ok_btn = new System.Windows.Forms.Button();
             label1 = new Label();
             scale_tb = new TextBox();
+            scale_ep = new ErrorProvider(components);
+            ((ISupportInitialize)scale_ep).BeginInit();
             SuspendLayout();
             ok_btn.Location = new Point(87, 36);
             ok_btn.Name = HashBarEdges.PatternAnd;
             ok_btn.Size = new Size(52, 23);
-            ok_btn.TabIndex = 0;
+            ok_btn.TabIndex = 2;
             ok_btn.Text = BanjoKazooieLevelEditor.Properties.IdentityReference.Settings;
             ok_btn.UseVisualStyleBackColor = true;
             ok_btn.Click += new EventHandler(ok_btn_Click);
@@ -70,19 +111,26 @@
             scale_tb.Location = new Point(91, 10);
             scale_tb.Name = BanjoKazooieLevelEditor.Properties.EncoderHeaderEvent.MuiFlags;
             scale_tb.Size = new Size(46, 20);
-            scale_tb.TabIndex = 2;
+            scale_tb.TabIndex = 0;
+            scale_tb.TextChanged += new EventHandler(scale_tb_TextChanged);
+            scale_ep.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            scale_ep.ContainerControl = this;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(154, 66);
             Controls.Add(scale_tb);
             Controls.Add(label1);
             Controls.Add(ok_btn);
+            AcceptButton = ok_btn;
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(SkyboxScale_KeyDown);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = ChangedLevelTemplate.SpaceSlashes;
             ShowIcon = false;
             Text = StripEvent.ProgressRest;
+            ((ISupportInitialize)scale_ep).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
